When a form asks for a standard validation rule and passes a boolean to say whether blank is acceptable, only the file name and path name rules respect it. Asking for an email address or phone number rule with true silently returns the mandatory rule, so an optional field rejects an empty entry. The flag should count for those two as well; passing false, and all other types, should behave as today.

The overload of GetRule that takes a bool hands its value to only two constructors, ValidFileNameValidationRule and ValidPathNameValidationRule. Everything else lands in the default branch, which calls GetRule(type) and drops the value without a word. For most types that is harmless, because there is nothing to choose. For EmailAddress it is misleading: the plain lookup has both a mandatory form, new EmailValidationRule(), and an optional form, new EmailValidationRule(true), so the distinction the caller asks for exists and is simply not reached. PhoneNumber also has an optional counterpart in the enum, PhoneNumberOptional, which is used for a support request form, and it has the same gap.

I want the flag to select between the members of each pair. With true, EmailAddress becomes EmailAddressOptional and PhoneNumber becomes PhoneNumberOptional; with false, the type stays as given. The result then goes through the plain lookup. The obvious alternative is to follow the name rules and write new EmailValidationRule(value) here. That would put the construction of these rules in two places, and it would swap the parameterless constructor for one given false. Those two probably behave alike, but I would have to check that in the rule classes, whereas going through the lookup leaves the false case exactly as it is.

Take GetRule(StandardValidationType.EmailAddress, true). At present the default branch calls GetRule(EmailAddress), and the caller receives new EmailValidationRule(), the mandatory rule. Afterwards the call resolves to GetRule(EmailAddressOptional) and the caller receives new EmailValidationRule(true). With false, both versions end in new EmailValidationRule(). The only callers who see a difference are those passing true with one of the two base types, and that is the intended change. The callers I know of use the single-argument form, so they are unaffected.

The explicitly optional types need a decision. GetRule(EmailAddressOptional, false) could be read as a request for the mandatory rule, but today it yields the optional one, and the type name already states what is wanted. I leave those in the default branch, so the flag is still ignored there, and the parameter documentation says so. The summary and the comment above the switch also need rewording, since both would otherwise describe the flag too narrowly. The parameter keeps its name, value, so named arguments continue to compile.

There is one trap for later. The plain lookup already sends some types to the bool overload with false, and if somebody treated the email or phone types the same way, the two methods would call each other without end. A short comment beside the optional email case warns about that. Tests should pin the email and phone types with true and false, checking that a blank entry passes only with true, and should confirm that an explicitly optional type with false still accepts blank and that NotBlank ignores the flag.

@@ -42,6 +42,9 @@
                 case StandardValidationType.EmailAddress:
                     validationRule = new EmailValidationRule();
                     break;
+                // The bool overload resolves its flag to the mandatory or the optional type and then
+                // calls this method, so the email and phone types must be built here and never be
+                // passed back to that overload.
                 case StandardValidationType.EmailAddressOptional:
                     validationRule = new EmailValidationRule(true);
                     break;
@@ -85,16 +88,21 @@
         }
 
         /// <summary>
-        /// Gets the specified standard validation rule which requires a boolean value as part of its constructor for validation.
+        /// Gets the specified standard validation rule, using a boolean value to choose whether a blank entry is allowed.
+        /// The value applies to the file name, path name, email address and phone number types.
         /// </summary>
         /// <param name="type">The type of standard validation rule.</param>
-        /// <param name="value">The value to initialize the rule.</param>
+        /// <param name="value">
+        /// True to allow a blank entry; false to require an entry. All other types ignore the value,
+        /// including the email address and phone number types that are already optional by name.
+        /// </param>
         /// <returns>A ValidationRule.</returns>
         public static ValidationRule GetRule( StandardValidationType type, bool value )
         {
             ValidationRule rule = null;
-            // Only the two name rules use the flag. Every other type ignores it and falls back to
-            // the plain lookup.
+            // The two name rules take the flag directly. For an email address or phone number the
+            // flag selects the optional type. Every other type ignores it and falls back to the
+            // plain lookup.
             switch (type)
             {
                 case StandardValidationType.ValidFileName:
@@ -102,6 +110,12 @@
                     break;
                 case StandardValidationType.ValidPathName:
                     rule = new ValidPathNameValidationRule(value);
+                    break;
+                case StandardValidationType.EmailAddress:
+                    rule = GetRule(value ? StandardValidationType.EmailAddressOptional : type);
+                    break;
+                case StandardValidationType.PhoneNumber:
+                    rule = GetRule(value ? StandardValidationType.PhoneNumberOptional : type);
                     break;
                 default:
                     rule = GetRule(type);
